The user search in the share dialog only finds someone when the typed text matches the letter case of the stored name or email exactly. Typing "ann" does not find "Ann Lee", and an email typed with a capital letter finds nothing. Stray spaces break it too: a space before the name hides every user, and a search box holding only spaces shows an empty list instead of everyone. On a phone keyboard that capitalises and inserts spaces on its own, this makes people hard to find. The search should ignore letter case and surrounding spaces.

The dialog builds a sorted list of `User` wrappers once and rebuilds a filtered copy on every keystroke in `SearchEntry_TextChanged`. That handler has two branches. If `SearchEntry.Text` is null or empty, it rebinds the full `users` list. Otherwise it keeps every user whose `Email.Contains(e.NewTextValue)` or `Name.Contains(e.NewTextValue)` is true. `string.Contains(string)` is an ordinal, case-sensitive comparison, and the existing comment even says so: "ann" does not match "Ann". The handler passes the raw text it receives, so leading and trailing spaces become part of the query.

Both behaviours are wrong for a people picker on a touch keyboard. Keyboards often capitalise the first letter of a field, so typing a lower-case email address can produce a capitalised first letter that no stored address contains. Autocomplete and autocorrect also tend to add a trailing space after a word. Neither case is the user's intent, and both make the dialog look empty or broken.

Here is one example under the present lines. Take a user named "Ann Lee". The query "lee" matches, because "Ann Lee" contains "lee"? No. It contains "Lee", and ordinal comparison sees 'l' and 'L' as different, so the user drops out. The query " Ann" with a leading space also fails, because " Ann" is not a substring of "Ann Lee". The query made of three spaces is not empty, so the filter branch runs, and no ordinary name contains three spaces in a row. The list goes blank.

Under the new lines, the handler first trims the incoming text into a local `query`. A null or empty `query` takes the full-list branch, so an empty box and a box of only spaces both show every user, sorted as before. A non-empty query goes to a new `Matches(query)` on the `User` wrapper. `Matches` checks the email with `StringComparison.OrdinalIgnoreCase` and the name with `StringComparison.CurrentCultureIgnoreCase`. With "Ann Lee", the query "lee" now matches, " Ann" trims to "Ann" and matches, and "   " shows the whole list.

I put the matching on the wrapper rather than inline in the loop. The wrapper already exists to give the list a narrow view of a `DriveUser`, so "does this user match a search" fits there. The handler then only decides whether to filter at all. The comment above `User` currently says the wrapper only exposes Name, Photo and Email, so I update it to mention the matching as well. The file header says the search box narrows the list by name or email, and I extend that sentence to say that case and surrounding spaces are ignored.

I use `IndexOf(query, comparison) >= 0` rather than a `Contains` overload that takes a `StringComparison`. That overload probably does not exist on the .NET Standard profile a Xamarin.Forms project usually targets. `IndexOf` with a comparison has long been available and is exactly equivalent. `StringComparison` lives in `System`, so I add `using System;`. The existing `System.Action<string>` on `onClose` keeps its qualified form. It still compiles, and there is no reason to touch that public field.

Why two different comparisons? Email addresses are effectively ASCII, and ordinal case-folding is the predictable choice for them. Culture rules could only surprise there, for example dotted and dotless i under a Turkish locale. Names are human text shown in the user's language, and the sort in this dialog already uses `CompareTo`, which is culture-sensitive. Matching names with the current culture, ignoring case, keeps search consistent with how the list is ordered and with what the user sees.

I also considered lower-casing both strings with `ToLower()` before calling `Contains`. That allocates two new strings per user per keystroke. It also hides which comparison rules apply, and it is what culture-aware comparisons exist to avoid. Another option is to trim `SearchEntry.Text` in the empty check and keep `e.NewTextValue` in the filter. That would split one idea across two sources of the same value, so I derive a single trimmed `query` from `e.NewTextValue` and use it for both decisions. During `TextChanged` the entry's text and `NewTextValue` are the same value, so switching the empty check over changes nothing else.

Some edge cases. `e.NewTextValue` can be null when the entry is cleared programmatically, so I trim with `?.Trim()`, and a null `query` goes to the full-list branch exactly as a null `SearchEntry.Text` did. Internal spaces are kept: "Ann Lee" still searches for that exact run of characters, so "Ann  Lee" with two spaces does not match. Splitting into words would be a new feature rather than this fix. The order of checks in `Matches` stays email first, then name. A user whose `Email` is null would throw here just as before, and I do not change that behaviour in this fix. The filtered list is still sorted by name afterwards, and the tap handler still passes the tapped user's `Email` to `onClose`. The only caller, the access settings dialog, subscribes to `onClose` and receives exactly what it received before.

A test should pin the following. "lee" and "LEE" both find "Ann Lee". " Ann " finds "Ann Lee". An upper-cased fragment of an email finds its user. A query of only spaces returns the full, name-sorted list, the same as an empty query. A query that matches nothing still gives an empty list. A user who already has the file stays out of every result, because the exclusion happens in the constructor, which is untouched.

The comment inside the loop currently states the case-sensitive behaviour as a fact. Once matching ignores case it would be false, so I rewrite it to describe what now happens and give the "ann" and "Ann" example the other way round.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of users who do not already have the given file among their documents, sorted by
- * name, with a search box that narrows the list by name or email. Tapping a user passes that
- * user's email to onClose and closes the dialog. The full list is built once in the constructor,
- * and each search rebuilds a filtered copy from it.
+ * name, with a search box that narrows the list by name or email, ignoring letter case and any
+ * spaces around the search text. Tapping a user passes that user's email to onClose and closes
+ * the dialog. The full list is built once in the constructor, and each search rebuilds a filtered
+ * copy from it.
  */
+using System;
 using System.Collections.Generic;
 using GooDocsOrganizer.Model;
 using GooDocsOrganizer.Repositories;
@@ -24,7 +26,8 @@
         List<User> users = new List<User>();
 
         /// <summary>
-        /// Wraps a DriveUser so the list binds only to Name, Photo and Email.
+        /// Wraps a DriveUser so the list binds only to Name, Photo and Email, and decides
+        /// whether the user matches a search.
         /// </summary>
         class User
         {
@@ -36,6 +39,16 @@
             public string Name { get => user.Name; }
             public string Photo { get => user.Photo; }
             public string Email { get => user.Email; }
+
+            /// <summary>
+            /// True when the email or name contains the query, ignoring letter case. Emails are
+            /// compared ordinally; names follow the current culture, like the sort order.
+            /// </summary>
+            public bool Matches(string query)
+            {
+                return Email.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         public SelectUserDialog(DriveFile file)
@@ -63,7 +76,11 @@
 
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(SearchEntry.Text))
+            // Spaces around the text are not part of the search, so a box holding only spaces
+            // shows the full list just like an empty one.
+            string query = e.NewTextValue?.Trim();
+
+            if (string.IsNullOrEmpty(query))
             {
                 users.Sort((User x, User y) => { return x.Name.CompareTo(y.Name); });
 
@@ -78,8 +95,8 @@
 
                 foreach (var user in users)
                 {
-                    // Matching is case-sensitive, so "ann" does not match "Ann".
-                    if (user.Email.Contains(e.NewTextValue) || user.Name.Contains(e.NewTextValue))
+                    // Matching ignores letter case, so "ann" matches "Ann".
+                    if (user.Matches(query))
                     {
                         filteredList.Add(user);
                     }
